When a payload has bytes left after the last value type, they become an extra entry at the end of Data. Nothing tells callers that entry is leftover bytes rather than a decoded value, and with default names it has no name. Callers need both.

The constructor walks the payload with `pointer`, one case per value type. If `pointer < data.Length` after the loop, it appends `data.GetSlice(pointer, data.Length)` to Data. Default names are built only from `ValueTypes.Count`, so the slice gets no name. A caller cannot reliably spot the slice by comparing `Data.Count` with `ValueTypes.Count` either. The comment in the switch points out that a value type with no case adds nothing, so Data can be shorter than ValueTypes. A trailing slice can therefore make the counts match and hide the mismatch.

I will add a `HasTrailingData` property, set to true only in the branch that appends the slice. That is an explicit signal and needs no count arithmetic. When names are defaulted, the slice also gets a name in the same scheme, `Names.Count.ToString()`. I use `Names.Count` rather than `Data.Count - 1` on purpose. Names holds exactly one entry per value type at that point, so the new name is always `ValueTypes.Count` and can never clash with an existing default name, even if some type was skipped. A supplied names list is left alone. It belongs to the caller, and mutating it would be surprising.

Example: types UINT, FLOAT, BYTE over 11 bytes move the pointer 0→4→8→9. Today Data gets four entries, Names is "0", "1", "2", and nothing marks the fourth entry. With the change, Data is the same, Names gains "3", and `HasTrailingData` is true. Over exactly 9 bytes, nothing is appended, Names stays at three entries, and `HasTrailingData` is false.

Both existing comments describe names against types, and both become false, so I mend them. The caller in the decoder passes no names, so its messages gain the extra name whenever bytes are left over. Data and its order stay as they are. The decode-error path throws before the trailing check, so it is unaffected. A test should check the 11-byte case for the flag and the "3" name, and check that a supplied three-name list stays at three entries.

@@ -41,14 +41,24 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when bytes were left after the last value type; the last entry of Data then
+        /// holds them as one slice.
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get;
+            protected set;
+        }
+
         public MultiValueMessage(float ts, uint activeEntID, byte[] data, int opcode, List<MessageValueType> valtypes, List<string> names = null) : base(ts, activeEntID)
         {
             ValueTypes = valtypes;
             ByteData = data;
 
-            // Default names are "0", "1" and so on, one per value type, so Names.Count equals
-            // ValueTypes.Count. A supplied list is used as given, and its length is not checked
-            // against the types.
+            // Default names are "0", "1" and so on, one per value type, plus one more for the
+            // trailing slice if bytes are left over. A supplied list is used as given, and its
+            // length is not checked against the types.
             if (names == null)
             {
                 Names = new List<string>();
@@ -132,9 +142,15 @@
                 }
             }
             // Example: types UINT, FLOAT, BYTE over 11 bytes move the pointer 0→4→8→9, so bytes
-            // 9–10 are added as a fourth entry. Data then has four entries against three names.
+            // 9–10 are added as a fourth entry. With default names it is named "3"; a supplied
+            // list of three names is left alone.
             if (pointer < data.Length)
+            {
                 Data.Add(data.GetSlice(pointer, data.Length));
+                HasTrailingData = true;
+                if (names == null)
+                    Names.Add(Names.Count.ToString());
+            }
         }
     }
 }
